A data setup is matched to a firmware only when its device class name and firmware name agree exactly, including case. The project's own lookups of device classes and device instances by name ignore case. A setup that says "gauge" therefore gets no firmware from a project whose class is "Gauge", although looking up that class succeeds. Let a project opt in to tolerating case differences here. An exact match must still win, and an ambiguous setup must stay unassigned. The choice is off by default, announces changes like other project properties, and is not saved with the project.

The project compares names in two ways. `GetDeviceInstance` and `GetDeviceClass` both call `string.Compare` with its ignore-case argument set to true, so any casing of a name finds the item. `GetAssignableFirmware` is documented as an exact, case-sensitive match of both the device class name and the firmware name, and it returns null when nothing matches. The header comment states the same split, so the strictness is deliberate and not an accident.

The strictness hurts when a setup and a project spell the same names with different casing. The tree of data setup folders treats a null result as a setup without a firmware, and it uses a non-null result as the parent of the setup. A difference of one capital letter therefore has the same effect there as a firmware that does not exist at all.

Take a project with one device class "Gauge" that holds one firmware "V2", and a setup whose names are "gauge" and "V2". Today `GetDeviceClass("gauge")` returns the class, while `GetAssignableFirmware` returns null for the setup. With the new option off, both results stay as they are. With the option on, the exact search still finds nothing, the second search finds "V2" as its only candidate, and that firmware is returned.

I don't want to make the match ignore case for everybody. A project may hold two firmwares whose names differ only in case, and the exact comparison is what keeps them apart today. Existing callers should also keep the results they get now. So this becomes a property on the project, `IgnoreFirmwareNameCase`, which is false until somebody sets it.

The setting belongs on `Project` and not in an extra argument of `GetAssignableFirmware`. The tree code asks for the firmware once to test for null and again to set the parent. With an argument, those calls could disagree if only one of them were changed. `GetAssignableFirmware` already receives the project, so it can read the choice there and every existing call follows it without being touched.

The order of the two searches matters. The looser comparison runs only after the exact search has ended without returning anything. Turning the option on can therefore turn a null result into a firmware, but it can never swap one firmware for another. That makes the option safe to enable on a project in which most setups already match.

The next question is what to do when ignoring case gives several candidates. The two name lookups simply take what `Find` returns, but assigning a firmware has more weight, because the setup is then attached to it. I would rather leave the setup unassigned than pick by list position. The second search therefore remembers its first candidate and returns null as soon as it meets another one.

For example, let the class "Gauge" hold the firmwares "V2" and "v2". A setup with "Gauge" and "v2" matches exactly, so it gets "v2" whether the option is on or off. A setup with "GAUGE" and "v2" has no exact match because of the class name. With the option on, both firmwares are candidates, so the result is null, as it is today. I don't rank a candidate higher because one of its two names happens to match exactly. Such a ranking would be harder to explain than the rule that the candidate must be the only one.

The looser comparison should mean the same thing as in the name lookups. If it used a different kind of comparison, a class could be found by `GetDeviceClass` and still be missed by the fallback, which is the inconsistency I want to remove. So I move the existing `string.Compare` call into one small private helper and use it in all three places. The lookups keep the same call with the same argument order, so their results do not change. That call follows the current culture, and I keep it that way on purpose.

The option is marked `XmlIgnore`. Writing it out would put a new element into stored projects, and I don't want a matching preference to alter the file format. The consequence is that a project starts with exact matching each time it is opened, and whoever wants the tolerance has to switch it on again. The summary of the property says so, because a caller could otherwise expect it to persist.

The setter follows `RecordingSetupFolder`: it does nothing when the value is the same, and otherwise it stores the value and calls `OnPropertyChanged`. A view that shows unassigned setups needs some signal that the answer may now be different. The base class probably also treats such a notification as a modification of the document. If it does, switching the option could mark the project as changed although nothing in the file differs, and that still has to be checked. I accept it for the sake of consistent notification.

Null arguments need no new handling. The summary already promises null when the project or the setup is null, and the option is read only after the exact search has gone through the project. Missing names inside a setup do not throw in the fallback either, since `string.Compare` accepts null on both sides and treats two nulls as equal.

Two comments would become false if I left them alone. The header says that firmware matching is exact without any exception, and the summary of `GetAssignableFirmware` says that a result always comes from a case-sensitive match. Both have to describe the fallback, and the summary also has to say that several candidates lead to null, because a caller cannot guess that from the name of the method.

Tests should pin down four cases for `GetAssignableFirmware`. With the option off, "gauge" against "Gauge" gives null. With it on, the same setup gives the firmware. With "V2" and "v2" side by side, an exact setup gets its own firmware in both states, and a setup that matches both only by ignoring case gets null. One more test should set the property twice to the same value and expect a single change notification. It is also worth asserting that `GetDeviceClass` and `GetDeviceInstance` still find names in any casing, since they now go through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * The root section of a project document, owning the device classes, the device instances and the
  * recording setup folder. The two lists are registered with the document base on construction and
- * unregistered on disposal. Lookups by name ignore case, while firmware matching by name is exact.
+ * unregistered on disposal. Lookups by name ignore case, while firmware matching by name is exact
+ * unless IgnoreFirmwareNameCase is set. A setup without an exact match may then fall back to the
+ * only firmware whose names match when case is ignored.
  * A project can never be deleted and accepts pasting of exactly three item types.
  */
 using System;
@@ -22,6 +24,8 @@
     private Common.SmartList<DeviceClass> mDeviceClasses = new Common.SmartList<DeviceClass> ();
     private RecordingSetupFolder mRecordingSetupFolder = new RecordingSetupFolder ();
     private Common.SmartList<DeviceInstance> mDeviceInstances = new Common.SmartList<DeviceInstance> ();
+    // Off by default, so that firmware matching stays exact until a caller asks for more tolerance.
+    private bool mIgnoreFirmwareNameCase = false;
 
     #endregion //Private Fields
 
@@ -61,6 +65,26 @@
       }
     }
 
+
+    /// <summary>
+    /// Lets GetAssignableFirmware ignore case for setups that have no exact match in this project.
+    /// It is false by default. The choice applies to the open project only: it is not written to
+    /// XML, so a loaded project always starts with exact matching.
+    /// </summary>
+    [XmlIgnore]
+    public bool IgnoreFirmwareNameCase
+    {
+      get { return mIgnoreFirmwareNameCase; }
+      set
+      {
+        // Announced like the other properties, because setups may gain or lose their firmware.
+        if (mIgnoreFirmwareNameCase != value)
+        {
+          mIgnoreFirmwareNameCase = value;
+          OnPropertyChanged("IgnoreFirmwareNameCase", value);
+        }
+      }
+    }
 
     #endregion //Public Properties
     #region Dependend properties
@@ -105,17 +129,20 @@
 
     public DeviceInstance GetDeviceInstance (string name)
     {
-      return mDeviceInstances.Find (o => string.Compare (o.Name, name, true) == 0);
+      return mDeviceInstances.Find (o => NamesMatchIgnoringCase (o.Name, name));
     }
 
     public DeviceClass GetDeviceClass (string name)
     {
-      return mDeviceClasses.Find (o => string.Compare (o.Name, name, true) == 0);
-    }
-    /// <summary>
-    /// Finds the firmware for a data setup by an exact, case-sensitive match of both device class
-    /// name and firmware name. It returns the first match, or null when nothing matches or when the
-    /// project or setup is null.
+      return mDeviceClasses.Find (o => NamesMatchIgnoringCase (o.Name, name));
+    }
+    /// <summary>
+    /// Finds the firmware for a data setup by device class name and firmware name. An exact,
+    /// case-sensitive match of both names always wins, and the first such match is returned.
+    /// If there is none and the project has IgnoreFirmwareNameCase set, the names are compared
+    /// again without regard to case, and a firmware is returned only if it is the single one that
+    /// matches. The result is null when nothing matches, when that second comparison finds several
+    /// firmwares, or when the project or setup is null.
     /// </summary>
     public static Firmware GetAssignableFirmware(Project project, DataSetup datasetup)
     {
@@ -137,9 +164,56 @@
           return firmware;
         }
       }
+
+      // An exact match has already returned above, so the looser comparison can only fill a gap
+      // and never replaces a firmware that was found by its exact names.
+      if (project.IgnoreFirmwareNameCase)
+        return project.FindOnlyFirmwareIgnoringCase(datasetup);
+
       return null;
     }
     #endregion //Public Methods
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the firmware whose device class name and firmware name both match the setup when case
+    /// is ignored. It returns null when there is no such firmware and also when there are several,
+    /// because nothing then tells which of them the setup means.
+    /// </summary>
+    private Firmware FindOnlyFirmwareIgnoringCase(DataSetup datasetup)
+    {
+      Firmware match = null;
+
+      foreach (DeviceClass deviceClass in mDeviceClasses)
+      {
+        if (!NamesMatchIgnoringCase (deviceClass.Name, datasetup.DeviceClassName))
+          continue;
+
+        foreach (Firmware firmware in deviceClass.FirmwareList)
+        {
+          if (!NamesMatchIgnoringCase (firmware.Name, datasetup.FirmwareName))
+            continue;
+
+          // A second candidate makes the setup ambiguous, so it stays unassigned.
+          if (match != null)
+            return null;
+
+          match = firmware;
+        }
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// The one comparison behind every lookup that ignores case, so that a device class found by
+    /// name is also found when a firmware is matched without regard to case.
+    /// </summary>
+    private static bool NamesMatchIgnoringCase (string itemName, string name)
+    {
+      return string.Compare (itemName, name, true) == 0;
+    }
+
+    #endregion //Private Methods
     #region Overriden inherited items methods
 
     public override Boolean CanCopy
